Once the root's patient list has been read, it never changes. Turning full-access mode on or replacing the access provider afterwards leaves the patients already handed out on their old settings, and ForceLoad does nothing, so patients stored since the first read stay unseen for the life of the root.

Provider and mode changes made on the root should reach the patients it currently holds. ForceLoad should re-read an already loaded patient list from the native repository, and if that read fails the existing list must survive. Plain reads should stay lazy and cached.

The Children getter does two jobs in one body. It returns rootChildren when that is already set, and otherwise it reads the native root, reduces the result to unique patients, wraps each one in a decorator and stores the list. After the first success nothing in these lines gives rootChildren a different value, so the list is effectively frozen.

The access settings suffer from this directly. Each decorator receives fullAccessProvider and modeFullAccess inside the building loop and nowhere else. The FullAccessProvider setter only assigns the field and, for null, switches the mode off; the ModeFullAccess setter only assigns the flag. The comment above the latter even says that a new value reaches only decorators built after it, and since the list is built once, in practice that means none.

A concrete sequence shows it. A provider is set, the mode is still false, and Children is read with two unique patients under the native root. Both decorators get false. The caller then sets ModeFullAccess to true. Today the root holds true while the two cached patients keep false, and reading Children again returns the same two objects. With the new lines the setter also walks the cached list, so both patients are given true straight away.

The opposite direction matters as much. If the provider is set to null after the list exists, the root drops its mode to false, but the cached patients still hold the old provider and possibly a mode of true. The root and its own children then disagree about what they are allowed to use. I want the null case to travel too, so the push has to come after the block that clears the mode, not before it.

ForceLoad is the second half. It checks that Init has run and returns. Suppose the list was built with two patients and a third is stored afterwards: ForceLoad leaves rootChildren alone, and Children still gives two. With the new behaviour ForceLoad builds a fresh list and puts it in place, so Children gives three, provided the native root itself reports the third one. Whether a native root keeps a cache of its own depends on that repository and still has to be checked.

The simplest form of ForceLoad would be to set rootChildren to null and let the next read rebuild it. I decide against that. A failure would then surface at some later Children read, far from the call that caused it, and the good list would already be gone. Building first and assigning only on success means the exception comes out of ForceLoad itself while rootChildren still refers to the previous list.

That choice is why the building code has to leave the getter. I move it into a private BuildChildren that returns a list and never assigns rootChildren. The getter becomes a check for null plus one assignment, and ForceLoad can call the same method under its own rule. Keeping a second copy of the loop for ForceLoad would invite the two to drift apart.

ForceLoad on a root whose children have never been read stays cheap. There is nothing stale to replace, so it does not touch the repository, and the first Children read fetches current data anyway. Load keeps doing no more than its initialization check; making it eager would move repository failures into callers that do not expect them, and nobody needs that to solve this problem.

For refreshed lists I replace the list object rather than clearing and refilling the old one. A caller that is in the middle of enumerating the earlier list keeps a stable collection. The cost is that patients obtained before a ForceLoad are no longer the root's current children: they stay usable objects, but later provider or mode changes on the root go only to the new ones. The comment on ForceLoad should say so, because a caller holding on to a patient would notice.

The two access assignments go into one small method that both the building step and the push use. The order stays provider first, then mode. The root's own mode setter ignores a value while no provider is present, and the decorator probably follows a similar rule, so sending the mode first could lose it. Sharing the method also means that a freshly built patient and an updated one end up configured the same way.

When walking the cached list I use an as-cast to the decorator type and skip anything else. On the path that is active today every element is such a decorator, because composePatientsAboveStudyRoot is a local fixed at false. The compose call remains in place, though, and I do not know from here what element type its result holds, so a hard cast would be a trap for whoever switches it on.

There is one visible consequence for code that changes a single patient's mode by hand: the next provider or mode assignment on the root overrides it. I think that is the right reading of a setting on the root, and it matches what a patient built at that moment would receive. An assignment that the root ignores, namely a mode set while no provider is present, pushes nothing. Whether a patient decorator hands the new settings on to its own studies is its own affair and should be checked there. A derived root that writes the protected fullAccessProvider field directly also bypasses the push, so the comment on that field points to the property.

The rest of the build is meant to behave as before. The native children are read before the dictionary is taken, a null child list still gives a zero-length table, and only the slots reported by GetUniqueListOfObjects are used: with five native children and a return of two, two decorators come out. ShowAllTags stays true and Parent is still this root. The class is marked Serializable, so I also avoid any new instance field, since that would alter the serialized shape for no gain.

Tests should pin down a handful of things. Two reads of Children without ForceLoad return the same list object. Setting the mode to true after a read reaches every cached patient, and setting the provider to null switches them all back off. ForceLoad after a read yields a different list with the new count, while ForceLoad before any read does not ask the native connection for its root. Finally, a native root that throws during ForceLoad lets the exception out and leaves the earlier list in Children.

@@ -26,8 +26,8 @@
 	public class PMSACRNEMARootDataObject : IRootDataObject
 	{
         /// <summary>
-        /// Connection the data dictionary is taken from when Children builds its list. It is set
-        /// once by Init.
+        /// Connection the data dictionary is taken from each time the child list is built, by
+        /// Children or by ForceLoad. It is set once by Init.
         /// </summary>
         private IDataRepositoryConnection dorlelioConnection;
         /// <summary>
@@ -39,7 +39,8 @@
         private IBroker          contextBroker = null;
         /// <summary>
         /// Cache of the built child list. It stays null until Children first succeeds, and from
-        /// then on it is returned as is, so later repository changes are not seen.
+        /// then on it is returned as is. Only ForceLoad replaces it, so later repository changes
+        /// are not seen until then.
         /// </summary>
         private IList            rootChildren;
         /// <summary>
@@ -49,7 +50,8 @@
         private bool             modeFullAccess = false;
         /// <summary>
         /// Protected so derived roots can reach it. It is handed to every patient decorator and to
-        /// the compose step in Children.
+        /// the compose step in BuildChildren. Assign it through the FullAccessProvider property:
+        /// writing the field directly does not update the patients that are already cached.
         /// </summary>
         protected IDataAccess    fullAccessProvider;
         private bool rootInitialized = false;
@@ -77,7 +79,8 @@
         /// <summary>
         /// Write-only, and Init must have run first. Setting null also forces full-access mode off.
         /// Setting a provider leaves the mode as it was, so callers turn the mode on afterwards
-        /// through ModeFullAccess.
+        /// through ModeFullAccess. The provider and the resulting mode are also passed on to the
+        /// patients that are already cached.
         /// </summary>
         public virtual IDataAccess FullAccessProvider
         {
@@ -94,6 +97,9 @@
                 {
                     modeFullAccess = false;
                 }
+
+                // Done last, so that the patients also see the mode being forced off.
+                UpdateChildrenAccess();
             }
         }
 
@@ -268,9 +274,10 @@
 		}
 
         /// <summary>
-        /// Built once and then cached. The native root's children are reduced by the helper to
-        /// unique patient entries, and each entry becomes a decorator that shares this root's
-        /// dictionary, provider, mode and native connection.
+        /// Built on first use and then cached until ForceLoad replaces the list. The native root's
+        /// children are reduced to unique patient entries, and each entry becomes a decorator that
+        /// shares this root's dictionary, provider, mode and native connection. Later changes to
+        /// the provider or the mode reach the cached decorators as well.
         /// </summary>
         public virtual IList Children 
         {
@@ -281,78 +288,118 @@
                     throw new FailException("Root object is not initialized with Repository connections!");
                 }
 
-                if(rootChildren != null)
-                {
-                    return rootChildren;
-                }
-
-                IList patientRoot = Factory.CreateIOrderedCollection();
-                IList patientRoots = nativeConnection.Root.Children;
-
-				// The dictionary is only taken when the DORLELIO connection exposes one; otherwise
-				// dorlelioDictionary stays at whatever it held before, null on first use.
-				if (dorlelioConnection is IGetDataDictionary) 
-                {
-                    dorlelioDictionary = (((IGetDataDictionary)dorlelioConnection).Dictionary);
-                }
-
-                // Fixed values: every decorator shows all tags, and with compose left false the
-                // decorators themselves become the children.
-                bool showAllTags = true;
-                bool composePatientsAboveStudyRoot = false;
-
-				// If the native root returns a null child list, the count stays at zero and the
-				// key table is empty.
-				int noofchildren=0;
-                if (patientRoots!=null) 
-                {
-                    noofchildren=patientRoots.Count;
-                }
-                // Sized by the native child count. The helper fills the first entries and returns
-                // how many it filled, and only those are read below. For example, with 5 native
-                // children and a return of 2, only slots 0 and 1 are used.
-                IList[] uniqueKeyTable = new IList[noofchildren];
-                int noOfUniquePatients = 0;
-
-                // The dictionary passed here may still be null if the DORLELIO connection offers
-                // none.
-                noOfUniquePatients = PIIMUtils.GetUniqueListOfObjects(patientRoots, uniqueKeyTable, dorlelioDictionary, "Patient");
-
-                for (int i = 0; i < noOfUniquePatients; i++)
-                {
-                    IList uniquePatientRoot = uniqueKeyTable[i];
-                    // Each filled slot holds a list of native objects, and the whole list goes to
-                    // one decorator.
-                    PMSACRNEMAPersistentDataObjectDecorator patientDecorator = new PMSACRNEMAPersistentDataObjectDecorator(dorlelioDictionary, uniquePatientRoot);
-
-                    // These values are set on the decorator only here. Later changes to the root's
-                    // provider or mode are not pushed to decorators that are already in the cache.
-                    patientDecorator.FullAccessProvider = fullAccessProvider;
-                    patientDecorator.ModeFullAccess = modeFullAccess;
-                    patientDecorator.NativeConnection = nativeConnection;
-                    patientDecorator.ShowAllTags = showAllTags;
-                    // Parent points back at this root so that navigation from a patient can return
-                    // here.
-                    patientDecorator.Parent = this;
-                    patientDecorator.Type = "Patient";
-
-                    patientRoot.Add(patientDecorator);
-                }
-
-                // The compose path would rebuild the list above a study-root model, using both
-                // connections and the same access settings.
-                if(composePatientsAboveStudyRoot)
-                {
-                    rootChildren = PIIMUtils.ComposePatientsAboveStudyRootModel(patientRoot, dorlelioConnection, dorlelioDictionary, nativeConnection, modeFullAccess, fullAccessProvider, "PATIENT");
-                }
-                else
-                {
-                    rootChildren = patientRoot;
+                if(rootChildren == null)
+                {
+                    rootChildren = BuildChildren();
                 }
 
                 return rootChildren;
             }
 		}
+
+        /// <summary>
+        /// Reads the patients under the native root and wraps them. The cached list is not touched
+        /// here: the caller stores the result, so a read that fails leaves the present children in
+        /// place.
+        /// </summary>
+        private IList BuildChildren()
+        {
+            IList patientRoot = Factory.CreateIOrderedCollection();
+            IList patientRoots = nativeConnection.Root.Children;
+
+            // The dictionary is only taken when its connection exposes one; otherwise the field
+            // stays at whatever it held before, null on first use.
+            if(dorlelioConnection is IGetDataDictionary)
+            {
+                dorlelioDictionary = ((IGetDataDictionary)dorlelioConnection).Dictionary;
+            }
+
+            // Fixed value: with compose left false the decorators themselves become the children.
+            bool composePatientsAboveStudyRoot = false;
+
+            // If the native root returns a null child list, the count stays at zero and the key
+            // table is empty.
+            int noOfNativeChildren = 0;
+
+            if(patientRoots != null)
+            {
+                noOfNativeChildren = patientRoots.Count;
+            }
+
+            // Sized by the native child count. The helper fills the first entries and returns how
+            // many it filled, and only those are read below. For example, with 5 native children
+            // and a return of 2, only slots 0 and 1 are used. The dictionary passed along may
+            // still be null if its connection offers none.
+            IList[] uniqueKeyTable = new IList[noOfNativeChildren];
+            int noOfUniquePatients = PIIMUtils.GetUniqueListOfObjects(patientRoots, uniqueKeyTable, dorlelioDictionary, "Patient");
+
+            for(int i = 0; i < noOfUniquePatients; i++)
+            {
+                patientRoot.Add(CreatePatientDecorator(uniqueKeyTable[i]));
+            }
+
+            // The compose path would rebuild the list above a study-root model, using both
+            // connections and the same access settings.
+            if(composePatientsAboveStudyRoot)
+            {
+                return PIIMUtils.ComposePatientsAboveStudyRootModel(patientRoot, dorlelioConnection, dorlelioDictionary, nativeConnection, modeFullAccess, fullAccessProvider, "PATIENT");
+            }
+
+            return patientRoot;
+        }
+
+        /// <summary>
+        /// Wraps all native objects of one unique patient in a single decorator, which starts with
+        /// the access settings this root has now.
+        /// </summary>
+        private PMSACRNEMAPersistentDataObjectDecorator CreatePatientDecorator(IList uniquePatientRoot)
+        {
+            PMSACRNEMAPersistentDataObjectDecorator patientDecorator = new PMSACRNEMAPersistentDataObjectDecorator(dorlelioDictionary, uniquePatientRoot);
+
+            ApplyAccessSettings(patientDecorator);
+            patientDecorator.NativeConnection = nativeConnection;
+            // Every decorator shows all tags.
+            patientDecorator.ShowAllTags = true;
+            // Parent points back at this root so that navigation from a patient can return here.
+            patientDecorator.Parent = this;
+            patientDecorator.Type = "Patient";
+
+            return patientDecorator;
+        }
+
+        /// <summary>
+        /// Hands the root's provider and mode to one patient. The provider goes first, because a
+        /// mode may be ignored while no provider is present.
+        /// </summary>
+        private void ApplyAccessSettings(PMSACRNEMAPersistentDataObjectDecorator patientDecorator)
+        {
+            patientDecorator.FullAccessProvider = fullAccessProvider;
+            patientDecorator.ModeFullAccess = modeFullAccess;
+        }
+
+        /// <summary>
+        /// Brings the cached patients in line with the root's present provider and mode. Nothing
+        /// is read from the repository: without a cached list there is nothing to update, and
+        /// BuildChildren uses the present settings anyway.
+        /// </summary>
+        private void UpdateChildrenAccess()
+        {
+            if(rootChildren == null)
+            {
+                return;
+            }
+
+            foreach(object child in rootChildren)
+            {
+                // A composed list may hold other kinds of objects; those are left alone.
+                PMSACRNEMAPersistentDataObjectDecorator patientDecorator = child as PMSACRNEMAPersistentDataObjectDecorator;
+
+                if(patientDecorator != null)
+                {
+                    ApplyAccessSettings(patientDecorator);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Uses the same case-insensitive "Patient" test. Any other type gives null rather than an
@@ -405,19 +452,33 @@
 
         public virtual void Load() 
         {
-            // Nothing is loaded here: Load and ForceLoad only check that Init has run, because the
-            // children are fetched lazily by Children.
+            // Nothing is loaded here: Load only checks that Init has run, because the children are
+            // fetched lazily by Children. ForceLoad is the way to re-read them.
             if(!rootInitialized)
             {
                 throw new FailException("Root object is not initialized with Repository connections!");
             }
         }
 
+        /// <summary>
+        /// Re-reads the patients from the native root when they were read before. Children then
+        /// returns a new list with new decorators. Patients obtained earlier stay usable, but they
+        /// no longer follow the provider and mode of this root. If the read fails, the exception is
+        /// passed on and the earlier list stays in place.
+        /// </summary>
         public virtual void ForceLoad() 
         {
             if(!rootInitialized)
             {
                 throw new FailException("Root object is not initialized with Repository connections!");
+            }
+
+            // Without a cached list nothing is stale, and the first use of Children reads current
+            // data by itself.
+            if(rootChildren != null)
+            {
+                // Assigned only after the build has succeeded.
+                rootChildren = BuildChildren();
             }
         }
     
@@ -457,8 +518,9 @@
 
                 return modeFullAccess;
 			}
-			// Ignored when no full-access provider is set, so set FullAccessProvider first. The
-			// new value only reaches decorators built after it, because Children caches them.
+			// Ignored when no full-access provider is set, so set FullAccessProvider first. An
+			// accepted value is also passed on to the cached patients, where it overrides a mode
+			// that was set on a single patient.
 			set
 			{
                 if(!rootInitialized)
@@ -469,6 +531,7 @@
                 if(fullAccessProvider != null)
                 {
     				modeFullAccess = value;
+                    UpdateChildrenAccess();
                 }
 			}
 		}
